Refreshing the soldier window while a soldier's details are open loses track of who is being viewed, because paging always restarts. Let a refresh stay on that soldier whenever the player still owns them, so that paging and the detail buttons continue from the right place.

RefreshObj clears the grid entries and the owned-soldier dictionary, then calls ResetPage, so the rebuild always starts with no memory of the page that was on display. m_Page is the only record of that choice that paging and the detail buttons use, and it is a position, not an identity. If the player is looking at page 3 and something triggers a refresh, nothing afterwards puts m_Page back to 3. SoldierChoiceObj.SetData takes the page by reference, so the value left behind is probably just where the numbering stopped. The detail panel is not redrawn here, so it can go on showing one soldier while m_Page refers to something else.

I want to remember the soldier by uid and look that uid up again once the rebuild is done. Saving the page number and writing it back would be shorter, but it only works while the owned list keeps its order and length. Suppose uid 30 is viewed on page 3. At present the 3 is discarded. With the lookup, m_Page returns to 3 if the numbering is unchanged, and becomes 2 if an earlier soldier has gone and uid 30 has moved up. A saved number would point at the wrong soldier in that second case.

The uid has to be read before ClearObj and before the dictionary is emptied. TryGetValue suits this because on the first build the dictionary is empty, and m_Page may not match any key. In those cases, or when the viewed soldier is no longer owned, no page is restored and m_Page stays as the rebuild left it. ResetPage itself must stay, since the numbering of the new entries still has to begin from 1. The summary on RefreshObj needs to mention the restored page.

I am deliberately not calling SetPageData from the refresh: redrawing the panel is a separate decision, and whoever asks for the refresh can still do it, now against the right page. A test should pin down three cases: the viewed uid keeps its page, it is followed to a new page when the owned list shifts, and a missing uid leaves the outcome of the rebuild alone.

@@ -281,11 +281,17 @@
     }
 
     /// <summary>
-    /// Rebuilds the grid from scratch and starts paging again from 1.
+    /// Rebuilds the grid from scratch and numbers the pages again from 1. If the soldier on the
+    /// current page is still owned, m_Page ends on that soldier's new page.
     /// </summary>
     protected override void RefreshObj()
     {
         base.RefreshObj();
+
+        // Remembered by uid, because the same soldier can land on a different page after the rebuild.
+        SoldierChoiceObj viewedObj;
+        bool hasViewed = m_SoldierHaveData.TryGetValue(m_Page, out viewedObj);
+        long viewedUid = hasViewed ? viewedObj.uid : 0;
 
         TalvoviaTool.ClearObj(m_SoldierData);
         m_SoldierHaveData.Clear();
@@ -369,6 +375,19 @@
             }
         }
 
+        // Goes back to the soldier that was being viewed before the rebuild.
+        if (hasViewed)
+        {
+            foreach (KeyValuePair<uint, SoldierChoiceObj> have in m_SoldierHaveData)
+            {
+                if (have.Value.uid == viewedUid)
+                {
+                    m_Page = have.Key;
+                    break;
+                }
+            }
+        }
+
         // Lays out the entries that were added.
         m_Grid.Reposition();
     }
